Choosing a query builds its grid rows with no error handling. A result row with a missing or mistyped column can crash the monitor, or leave a half-built row list over the old buffer. A malformed row offset gets an unlabelled message on every refresh. Failures should name the row and leave the view consistent.

When a query is picked, comboBoxQuery_SelectionChanged enumerates the rows of selectedDid.Result lazily. The where clause reads Field<int>("Results_Id"), and the loop reads order["offset"], order["length"] and order["description"]. All of this runs inside the lock, right after DidItems has been replaced by an empty collection. The handler has no try/catch. A missing column, or a Results_Id that is not an int, throws part way through the loop. At that point DidItems holds a partial list but DataBuffer is still the previous query's buffer. When the user changes the query directly, the exception escapes a WPF event handler and brings the application down. When the selection comes through a DID load, it probably unwinds into the DID combo's catch, which blames the file in general.

I want the rows collected into a local collection inside a try. On failure the handler shows which row and which query index failed, then returns. DidItems and DataBuffer are replaced together under didDataLock only after the whole list has been read, so they always stay paired. The counter i is bumped only after a successful add, so at the point of failure it holds the number the failing row would have had. Building outside the lock is safe because the collection is local. Reporting from a try that sits around the DID loading would not work, because that catch does not cover a direct query change.

Rows still take an offset of 0 when it does not parse. A value like "-5" does parse, though. Take a row with offset -5 and length 10. The buffer is sized to 5 and the overlap test matches a write at 0. Substring(-5, 10) then throws, and today the user sees only the framework's bare argument message, raised again on every real-time chunk that starts below offset 5. I track the row being refreshed so the message names its ResultNum, description, offset and length. If nothing has been visited yet, the message stays the plain one.

A test should cover a result table without an "offset" column. Selecting a query should then report the row and leave the previous DidItems and buffer unchanged. The row from the example above should produce a message that names row 1 with offset -5 and length 10.

@@ -497,10 +497,11 @@
 
             // Row numbers start at 1 and follow the result table's order.
             int i = 1;
-            lock (didDataLock)
-            {
-                DidItems = new ObservableCollection<DidItemData>();
-
+            // Rows are collected first, so a malformed result row leaves the previous rows and
+            // buffer in place instead of pairing a partial row list with the old buffer.
+            ObservableCollection<DidItemData> tmpItems = new ObservableCollection<DidItemData>();
+            try
+            {
                 foreach (var order in orders)
                 {
                     int offset, length;
@@ -508,9 +509,19 @@
                     int.TryParse(order["offset"].ToString(), out offset);
                     int.TryParse(order["length"].ToString(), out length);
 
-                    DidItems.Add(new DidItemData(i, order["description"].ToString(), offset, length));
+                    tmpItems.Add(new DidItemData(i, order["description"].ToString(), offset, length));
                     i++;
                 }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Failed to read result row {0} of query {1}.{2}Error: {3}", i, comboBoxQuery.SelectedIndex, "\n", ex.Message));
+                return;
+            }
+
+            lock (didDataLock)
+            {
+                DidItems = tmpItems;
 
                 string tmpDataBuffer = "";
 
@@ -588,11 +599,14 @@
             uint dataStart = offset;
             // Held as long so that offset plus length cannot overflow.
             long dataEnd = offset + length;
+            // The row being refreshed, so a failure can name it.
+            DidItemData current = null;
 
             try
             {
                 foreach (DidItemData item in DidItems)
                 {
+                    current = item;
                     int tmpStart = item.Offset;
                     int tmpEnd = item.Offset + item.Length;
 
@@ -606,7 +620,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                System.Windows.Forms.MessageBox.Show(current == null ? ex.Message : string.Format("Failed to refresh row {0} ({1}, offset {2}, length {3}).{4}Error: {5}", current.ResultNum, current.Description, current.Offset, current.Length, "\n", ex.Message));
             }
         }
 
